A stomp on the bouncing fly enemy always launches the player with the same strength, however many stomps are strung together, so repeated well-timed stomps earn nothing and level designers cannot build a climb around them.

Let the object script turn on a stomp chain: STOMP_CHAIN_STEP is the strength added for each further stomp, STOMP_CHAIN_MAX caps the total added, and STOMP_CHAIN_TIME is how many seconds a chain stays open after a stomp. A hit, a timeout or a reset ends the chain. Objects that do not set STOMP_CHAIN_STEP must bounce exactly as they do today.

When the stomp animation has just started, the present code calls level.player.makeBounce with this.highBounce and nothing else. That field starts at 2000 and can be replaced once, at load, by HIGH_BOUNCE from the object script. After that it is a constant for the life of the object. The enemy keeps no record of an earlier stomp, so the first and the tenth in a row are the same event to it.

That is the gap. This enemy exists to be bounced on, and it already separates a weak reaction from a strong one, yet it cannot reward a player who keeps the rhythm going. A designer who wants a high ledge to need three good stomps can only raise HIGH_BOUNCE, and then one stomp is enough. What is missing is a little state between stomps: how much has been earned so far, and how long the player has left to continue.

I keep that state as two floats, the bonus earned and the time left, next to three tunables read from the script. Bounce strength is already a float read through Utils.findFloatValue with the field's own default, so the new values follow the same route and need nothing new from the script side. I considered counting stomps and multiplying by the step, but then the limit would be a count read as a float, which is awkward. A cap on the added strength is in the same unit as HIGH_BOUNCE, and a designer can add the two to get the highest possible launch.

Another way would be to raise highBounce itself on each stomp and restore it later. I reject that because the field holds the configured value, and it would need a second copy to return to. Keeping the bonus apart means ending a chain is just zeroing two fields, and the base strength can never drift.

The step defaults to 0, and a step of 0 or less makes the stomp return highBounce directly without opening a chain. That matters for compatibility: existing objects presumably have no STOMP_CHAIN_STEP, so they keep getting 2000 or their own HIGH_BOUNCE on every stomp. The enemy factory builds this class from a game object alone, and the constructor does not change, so creation is unaffected too.

With HIGH_BOUNCE left at 2000, a step of 200 and the default cap of 600, five quick stomps give 2000 five times under the present lines. Under the new ones they give 2000, 2200, 2400, 2600 and 2600, since the fourth stomp reaches the cap and the fifth stays on it. With a step of 800 and the same cap, the sequence is 2000 and then 2600 from the second stomp on. If the player waits past the window before the third stomp, the bonus is cleared and that stomp is back to 2000.

The countdown goes right after the region collision handler and ahead of the stomp check, outside the branch that only runs while flying. The window therefore keeps shrinking while the stomp animation plays, which is what a designer expects from a number of seconds after a stomp. Because it runs before the check, a fresh window is not shortened in the very update that opens it. A stomp in the update where the time runs out counts as too late, because the chain has already ended by then.

A hit should end the chain. It gives the low bounce and is the weaker outcome, so letting it sit inside a chain unnoticed would blur what the reward is for. I clear the state in the hit branch, next to the low bounce call. The reset method needs the same clearing: it already puts the fly animation back and zeroes the particle time, and a leftover bonus there would give the first stomp after a reset more than it deserves.

Odd script values need a thought. A window of 0 or less never leaves any time on the clock, so every stomp is a first stomp and the bonus stays at 0. A cap of 0 has the same visible result. A negative cap would make chained stomps weaker than the first, which I regard as an authoring mistake and not something to guard here. The particle, the sound and the 0.6 set for the player particle burst stay the same for every stomp.

The default window of 2 seconds is a judgement and still has to be checked in play. A stronger launch probably keeps the player in the air longer, so an object with a large cap may need a longer STOMP_CHAIN_TIME for the chain to be sustainable at the top. It is also worth checking that makeBounce has no ceiling of its own that would flatten the larger values.

A test should pin down the unset case first: several stomps, each passing exactly highBounce. Next come the rising sequence up to the cap, the return to the base strength after the window expires, and the same return after a hit and after a reset. The file's opening comment and the summary on the bounce fields both describe what a stomp passes on, so they need to mention the chain as well.

@@ -3,7 +3,8 @@
  * one. Bounce strengths come from the object script with built-in defaults. While the fly
  * animation plays, the base hit and stomp handlers may switch to the hit or stomp animation. The
  * switch triggers the matching particle, player bounce and sound, and a stomp also starts a short
- * burst of player particles.
+ * burst of player particles. The object script can also turn on a stomp chain, in which each
+ * further stomp within a time window bounces the player higher, up to a cap.
  */
 using System;
 using Oozi.Model;
@@ -20,10 +21,26 @@
 		private float afterStompParticlesTime;
 		/// <summary>
 		/// Bounce strengths passed to player.makeBounce. The LOW_BOUNCE and HIGH_BOUNCE script
-		/// values override them at load.
+		/// values override them at load. A chained stomp adds stompChainBonus to highBounce.
 		/// </summary>
 		private float lowBounce = 1100f;
 		private float highBounce = 2000f;
+		/// <summary>
+		/// Strength added for each further stomp of a chain. 0 or less turns chaining off, which
+		/// is the default. The STOMP_CHAIN_STEP script value overrides it at load.
+		/// </summary>
+		private float stompChainStep = 0f;
+		/// <summary>
+		/// Most that a chain can add to highBounce. Script value STOMP_CHAIN_MAX.
+		/// </summary>
+		private float stompChainMax = 600f;
+		/// <summary>
+		/// Seconds after a stomp in which the next one continues the chain. Script value
+		/// STOMP_CHAIN_TIME.
+		/// </summary>
+		private float stompChainTime = 2f;
+		private float stompChainTimeLeft;
+		private float stompChainBonus;
 
 		public EnemyHitStompBounce(ModelGameObject gameObject) : base(gameObject)
 		{
@@ -37,6 +54,9 @@
 			this.stomp = base.loadAnimation("Stomp");
 			this.lowBounce = Utils.findFloatValue(script, "LOW_BOUNCE", this.lowBounce);
 			this.highBounce = Utils.findFloatValue(script, "HIGH_BOUNCE", this.highBounce);
+			this.stompChainStep = Utils.findFloatValue(script, "STOMP_CHAIN_STEP", this.stompChainStep);
+			this.stompChainMax = Utils.findFloatValue(script, "STOMP_CHAIN_MAX", this.stompChainMax);
+			this.stompChainTime = Utils.findFloatValue(script, "STOMP_CHAIN_TIME", this.stompChainTime);
 			base.animation = this.fly;
 			score = 0;
 		}
@@ -46,6 +66,7 @@
 			base.UpdateForEnemy();
 			base.groundMoveHandler(level);
 			base.regionCollisionHandler(level);
+			updateStompChain();
 
 			// Hit and stomp are only checked while flying. The animation comparison right after
 			// the handlers detects which reaction fired this update.
@@ -57,12 +78,13 @@
 				{
 					TheGame.Get.ParticleManager.TriggerParticle("W4_JumpEnemy_Jump", WorldCenter);
 					level.player.makeBounce(this.lowBounce);
+					endStompChain();
 					Level.Get.playSound("W4_EnemyPlatformJump", WorldCenter);
 				}
 				if (animation == stomp)
 				{
 					TheGame.Get.ParticleManager.TriggerParticle("W4_JumpEnemy_Stomp", WorldCenter);
-					level.player.makeBounce(this.highBounce);
+					level.player.makeBounce(nextStompBounce());
 					// Starts a 0.6 s window of player-attached particles.
 					afterStompParticlesTime = 0.6f;
 					Level.Get.playSound("W4_EnemyPlatformJump", WorldCenter);
@@ -96,6 +118,46 @@
 			base.reset();
 			animation = fly;
 			this.afterStompParticlesTime = 0f;
+			endStompChain();
+		}
+
+		/// <summary>
+		/// Counts down the time left to continue the chain and ends the chain when it runs out.
+		/// </summary>
+		private void updateStompChain()
+		{
+			if (stompChainTimeLeft > 0f)
+			{
+				stompChainTimeLeft -= timeUnit;
+				if (stompChainTimeLeft <= 0f)
+				{
+					endStompChain();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the bounce strength for a stomp that has just happened and reopens the chain
+		/// window. Call it once per stomp, because it also raises the bonus.
+		/// </summary>
+		private float nextStompBounce()
+		{
+			if (this.stompChainStep <= 0f)
+			{
+				return this.highBounce;
+			}
+			if (stompChainTimeLeft > 0f)
+			{
+				stompChainBonus = Math.Min(stompChainBonus + this.stompChainStep, this.stompChainMax);
+			}
+			stompChainTimeLeft = this.stompChainTime;
+			return this.highBounce + stompChainBonus;
+		}
+
+		private void endStompChain()
+		{
+			stompChainTimeLeft = 0f;
+			stompChainBonus = 0f;
 		}
 	}
 }
